When the migration across version 46 fills the keyboard-neutral search column for existing installations, the first row that cannot be saved ends the whole pass. Every later row keeps an empty search column, and the error does not say which installation was at fault.

One bad row should not hold back the good ones. The migration must still fail, but only after trying the rest, with a single Greek error giving the number of failed installations, their codes (shortened when there are many) and the first cause. If saving fails for a long unbroken run of rows, it should stop early and say so.

The weak spot is migrateKbNeutralSearch. It walks LoadIdentities(), loads each InstallationRec by its key and calls Update with only KB_NEUTRAL_SEARCH listed. Nothing in the loop deals with a failure, so whatever LoadRec or Update throws leaves the foreach at once and goes up through onAfterStructureMigration. The outcome then depends on where in the list the bad row happens to sit.

Take three installations coded A1, A2 and A3, where saving A2 throws. Under the present lines A1 is saved, A2 throws, and A3 is never tried. The caller gets the bare exception from A2, and nothing in this method adds the code A2 to it. Someone who repairs that row and runs the migration again may then hit a second bad row further on, and so learns of the problems one run at a time.

With the new loop the same three rows behave differently. A1 is saved, A2 is caught and its code noted, and A3 is saved. After the loop there is one failed code, so an InvalidOperationException goes up whose text gives the count 1, the code A2 and the message of the original error. The original exception travels along as the inner exception, so its type and stack trace are not lost.

I do not want to swallow the failures. A catch that merely skips bad rows would let the migration look successful while some installations have no search data, and the version test lets this step run only when the existing version is below 46. Once the stored version has moved on, nothing here would fill those rows. So the step has to end in an exception whenever at least one row failed, just as it does today, only later and with more to say.

Catching everything per row has a cost of its own. If the connection drops halfway, every remaining row fails too, each perhaps after a timeout, and a large table could keep the user waiting a long time for nothing. That is why I count consecutive failures and give up at 20. A successful save sets the count back to zero, so scattered bad rows never trigger it, however many there are in total.

For example, if 25 rows in a row fail, the loop stops after the twentieth and never tries the last five. The message then lists 20 codes and says that the update was stopped after 20 consecutive failures. If instead every second row of 100 fails, the count never gets past one, all 100 rows are tried and 50 codes are collected. A limit on total failures would have cut that second case short and left good rows unfilled, which is the very fault I am removing.

The text needs a bound as well, because a list of hundreds of codes is no use in an error window. I name at most the first 20 codes and add κ.ά. when there are more, while the count in front is always the full number collected. The two limits are separate constants even though both are 20 now, since one is about when to give up and the other about how much to print. The text is in Greek because I expect the people who run the migration to be the users of the application.

I put the try around both the load and the save. A row that cannot be loaded is as much a bad row as one that cannot be saved, and the cast belongs to the same step. The call to LoadIdentities stays outside the try, so if the list itself cannot be read, that exception goes up unchanged as it does now. There is no partial work to report in that case.

To name a row I read INSTNO from the key that the loop already holds, not from the record, because the record may be the thing that failed to load. I assume the identities carry that column and that the key can be read by column name; both are probably so, but compiling and one run against a failing row should confirm it. Convert.ToString covers the case where the key hands the value back as a plain object.

What I cannot settle from this method is whether the migration runs inside a transaction. If it does, the exception at the end probably rolls back the good rows too, and some databases refuse further statements after the first error, which would soon reach the limit of 20. Even then the step fails as it does now, and the first cause is still the one reported. Without a transaction the good rows keep their search data, which is the full gain. This has to be checked against the code that calls the hook.

A caller can notice two things. The exception type becomes InvalidOperationException where it used to be whatever the failing row threw, so any code that catches a specific data exception around the migration needs checking; the original is one step down in InnerException. The failure also arrives later, after the remaining rows have been tried. The version condition is untouched, and a pass in which every row saves ends quietly as before. EmDatabase only constructs the table with itself as argument, and the constructor's signature does not change.

A test should pin down that a failing middle row leaves the rows on both sides saved, and that the exception names only the failing code and carries the original error inside. A second should make 20 rows fail in a row and assert that the twenty-first is not tried, and a third should put a success after 19 failures and assert that the pass goes on. A last one should collect 21 scattered failures and check that the text counts 21 but names 20 followed by κ.ά.

@@ -4,9 +4,11 @@
  * columns, custom fields, indexes, caption field and lookup grid. Create produces InstallationRec,
  * so the keyed LoadRec and RecExists helpers cast or pass a single-column INSTNO key. During
  * structure migration, the step that crosses version 46 re-saves every row so the keyboard-neutral
- * search column gets filled for existing data.
+ * search column gets filled for existing data. Rows that cannot be saved do not hold back the
+ * others; they are reported together in one error at the end.
  */
 using System;
+using System.Collections.Generic;
 using Em.Strategies;
 using EvriRio;
 
@@ -14,6 +16,13 @@
 {
     public class InstallationsTable : Table
     {
+        // The KB_NEUTRAL_SEARCH migration gives up after this many failures in a row. Such a run
+        // points to a general fault, like a lost connection, and not to single bad rows.
+        private const Int32 maxConsecutiveMigrationFailures = 20;
+
+        // The migration error names at most this many installations.
+        private const Int32 maxCodesInMigrationError = 20;
+
         public InstallationsTable(DatabaseWithTables database) : base(database)
         {
             name = "installations";
@@ -94,7 +103,8 @@
             base.onAfterStructureMigration(existingVersion, targetVersion);
 
             // Runs only when migration crosses version 46. For example, 45 to 46 runs it, while 46
-            // to 47 skips it.
+            // to 47 skips it. A row that cannot be saved still makes the migration fail, but only
+            // after the other rows have been tried.
             if (existingVersion < 46 && targetVersion >= 46)
             {
                 migrateKbNeutralSearch();
@@ -104,14 +114,69 @@
         /// <summary>
         /// Loads every record by its identity and saves it again, listing only KB_NEUTRAL_SEARCH.
         /// That is the column InstallationRec fills in its before-update hook.
+        /// A record that fails is noted and the rest are still tried, unless too many fail in a
+        /// row. If any record failed, one exception reports them all at the end.
         /// </summary>
         private void migrateKbNeutralSearch()
         {
+            List<String> failedCodes = new List<String>();
+            Exception firstError = null;
+            Int32 consecutiveFailures = 0;
+
             foreach (PrimaryKey pk in LoadIdentities())
             {
-                InstallationRec rec = (InstallationRec)LoadRec(pk);
-                rec.Update(new String[] { "KB_NEUTRAL_SEARCH" });
+                try
+                {
+                    InstallationRec rec = (InstallationRec)LoadRec(pk);
+                    rec.Update(new String[] { "KB_NEUTRAL_SEARCH" });
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    failedCodes.Add(Convert.ToString(pk["INSTNO"]));
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= maxConsecutiveMigrationFailures)
+                    {
+                        break;
+                    }
+                }
             }
+
+            if (failedCodes.Count > 0)
+            {
+                Boolean gaveUp = consecutiveFailures >= maxConsecutiveMigrationFailures;
+                throw new InvalidOperationException(
+                    getMigrationErrorText(failedCodes, gaveUp, firstError), firstError);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the error that reports the installations left without search data.
+        /// </summary>
+        private String getMigrationErrorText(List<String> failedCodes, Boolean gaveUp, Exception firstError)
+        {
+            Int32 listedCount = Math.Min(failedCodes.Count, maxCodesInMigrationError);
+            String codes = String.Join(", ", failedCodes.GetRange(0, listedCount).ToArray());
+            if (failedCodes.Count > listedCount)
+            {
+                codes += " κ.ά.";
+            }
+
+            String text = String.Format(
+                "Αποτυχία ενημέρωσης δεδομένων αναζήτησης. Πλήθος εγκαταστάσεων: {0}. Κωδικοί: {1}.",
+                failedCodes.Count, codes);
+            if (gaveUp)
+            {
+                text += String.Format(" Η ενημέρωση διακόπηκε μετά από {0} συνεχόμενες αποτυχίες.",
+                    maxConsecutiveMigrationFailures);
+            }
+
+            return text + " Πρώτο σφάλμα: " + firstError.Message;
         }
     }
 }
